A script that waits for an instrument method, a water adjustment or a move waits for as long as the instrument takes. If the operation never finishes, the script hangs until somebody aborts it by hand, which defeats unattended runs. Script authors need to be able to give each of these waits, including the one that also returns on pause, an optional time limit. When the limit passes, the wait should end with an error the script can catch, and the logs should say so. Scripts that give no limit must behave exactly as today.

The three waits all have the same shape. Each checks for an abort, optionally prints an opening sentence to the script log, saves WriteRequestsToLog and clears it, and hands the commands object a callback. The callback checks for an abort and prints a dot. The flag is put back in a finally block. The only ways out are the commands object returning and ThrowIfAborted throwing.

That is the gap. Nothing in any of the waits looks at a clock, so a method that never reaches its end state, or a move that stalls, keeps the script printing dots indefinitely. A script cannot work around this itself, because control does not come back to it while the wait runs. The only remedy is a person pressing abort, and an abort ends the whole script instead of letting it react.

The callback is the natural place for a limit. It already serves as the point where an exception can interrupt a wait, since the abort check relies on exactly that. A second exception thrown from the same point should travel the same route through the commands object and reach the script. I do have to check that the commands object lets an ordinary exception through as it does the abort one; probably it does, as the abort design would gain little from filtering by type.

The alternative is to run the wait on another thread and give up on it from outside. That would leave an abandoned wait still polling the instrument while the script goes on to issue new commands, and WriteRequestsToLog would be restored while requests from the old wait were still going out. Ending the wait from inside its own callback avoids both problems, so I prefer it even though it is less precise.

The precision follows from that choice. The limit is only noticed when the commands object runs the callback, so a wait can overrun by up to one callback interval. A wait that finishes between two callbacks returns normally even if the limit has just passed, which is the better answer anyway: the operation is done. If the commands object never calls back, the limit cannot act, but neither can an abort today.

Copying a stopwatch and a timeout branch into three nearly identical methods would make the existing repetition worse, and the three copies could easily drift. I therefore move the common part into one private method, RunWait. It takes the opening sentence, the writeToLog choice, the limit and a function that performs the actual wait. Each public method keeps its own abort check, its own log entries and its own closing text, because those differ: the method and water waits print a final state, while the move wait prints nothing at the end.

One detail matters in how RunWait passes the callback on. The existing code gives the commands object an anonymous delegate without a parameter list, which fits whatever delegate type the interface declares. I keep that form at each call and have it invoke the Action that RunWait supplies. That way I make no assumption about the declared type, and the arguments and their order stay as they are now, including returnIfPaused for the method wait.

The limit is an optional last parameter called timeoutMilliseconds, with a default of 0. Placing it last means calls that pass writeToLog, or writeToLog and returnIfPaused, by position still bind the same way. I choose an int count of milliseconds so that scripts state whole numbers and there is no fraction to round. Zero and negative values mean no limit, so the default keeps the present behaviour. WaitUntilMethodIsDoneOrPaused takes the same parameter and passes it on, because a method that neither finishes nor pauses hangs that wait just as badly.

Take WaitUntilMethodIsDone(true, false) on a method that never ends. Today it prints "Wait while method is running" and then a dot per callback, without end. With the new code the same call has timeoutMilliseconds equal to 0, the test for a value greater than 0 fails on every callback, and the output is identical. Now take a limit of 60000. A callback at 59900 ms prints its dot, because 59900 is below the limit. The next one, say at 60100 ms, throws a TimeoutException whose text is "Wait while method is running: timed out after 60000 ms".

Inside the callback the order is abort first, then the limit, then the dot. If somebody aborts in the same interval in which the limit runs out, the script should stop as aborted and not hand a catchable timeout to code that might carry on. Checking the limit before printing also means no extra dot appears after time is up. The script log gets a fresh line with the timeout text when writeToLog is on, and the application log gets a warning in either case, so a run with writeToLog off still leaves a trace.

A standard TimeoutException is the right signal. Returning a bool would change the public return types from void, and a script that ignored the result would go on as if the operation had finished, which is risky when the next step moves hardware. An exception stops a careless script and lets a careful one catch it. An uncaught one probably ends the script like any other script error, and that is worth confirming in ScriptExecutor.

A timeout ends only the waiting. Nothing here tells the instrument to stop its method, its water adjustment or its move, and I do not want the wait to decide that on the script's behalf. The comment on the method wait says so, since an author might assume otherwise. After catching the exception, a script can issue its own command or call the wait again, which starts a new stopwatch and so a full new limit.

WriteRequestsToLog needs the same care on this new way out. The script editor's view model reads that flag to decide whether to write requests, so if it stayed cleared after a timeout, a script that had turned it on would silently lose that output. RunWait keeps the restore in a finally block, so the previous value returns after a normal end, an abort or a timeout. The comments on the property and at the top of the class should mention the new case too.

Tests can use a fake commands object that calls the callback in a loop with short sleeps. With a small positive limit and no end, each of the four public waits should throw a TimeoutException and leave WriteRequestsToLog true if it was true before. With the default, a fake that returns after several callbacks should produce the same script log text as now, and the pause variant should still pass true for returnIfPaused. One more case should request an abort after the limit has already passed but before the next callback, and expect the abort to win.

@@ -4,7 +4,8 @@
  * first call ScriptExecutor.ThrowIfAborted, so an aborted script stops at its next helper call;
  * the configuration accessors and property getters do not check. The three wait methods hand the
  * constructor's commands object a callback that repeats the abort check and prints progress dots,
- * and they clear WriteRequestsToLog while waiting.
+ * and they clear WriteRequestsToLog while waiting. Each wait accepts an optional time limit, which
+ * is checked in the same callback and ends the wait with a TimeoutException.
  */
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -21,7 +22,8 @@
 		private ICommandsObject _commandsObject;
 
 		/// <summary>
-		/// Cleared by the wait methods while they wait and restored afterwards; off by default.
+		/// Cleared by the wait methods while they wait and restored afterwards, also when a wait is
+		/// aborted or times out; off by default.
 		/// </summary>
 		public bool WriteRequestsToLog { get; set; } = false;
 
@@ -121,96 +123,82 @@
 			}
 		}
 
-		public void WaitUntilMethodIsDone(bool writeToLog = true, bool returnIfPaused = false)
+		/// <summary>
+		/// A positive timeoutMilliseconds limits the wait: once it has passed, a TimeoutException is
+		/// thrown. Only the waiting ends then; the instrument is not told to stop. Zero or negative
+		/// values wait without a limit. The other wait methods treat the value the same way.
+		/// </summary>
+		public void WaitUntilMethodIsDone(bool writeToLog = true, bool returnIfPaused = false, int timeoutMilliseconds = 0)
 		{
 			ScriptExecutor.ThrowIfAborted();
 			_logger.Info($"WaitUntilMethodIsDone started, returnIfPaused={returnIfPaused}");
+			Reply reply = RunWait("Wait while method is running", writeToLog, timeoutMilliseconds,
+				onProgress => _commandsObject.WaitUntilMethodIsDone(delegate { onProgress(); }, returnIfPaused));
 			if (writeToLog)
 			{
-				ScriptLogger.Instance.WriteLine("Wait while method is running");
-			}
-			// The previous flag value is restored in finally, so an abort thrown from the callback
-			// still leaves the flag as the script set it.
+				ScriptLogger.Instance.WriteLine("\n. MethodState: " + reply.DeviceStatus.MethodStateText);
+			}
+			_logger.Info($"WaitUntilMethodIsDone completed. MethodState={reply?.DeviceStatus.MethodState}");
+		}
+
+		public void WaitUntilMethodIsDoneOrPaused(bool writeToLog = true, int timeoutMilliseconds = 0)
+		{
+			// Same wait, but asks the commands object to also return once the method is paused.
+			WaitUntilMethodIsDone(writeToLog, returnIfPaused: true, timeoutMilliseconds: timeoutMilliseconds);
+		}
+
+		public void WaitUntilWaterAdjustIsDone(bool writeToLog = true, int timeoutMilliseconds = 0)
+		{
+			ScriptExecutor.ThrowIfAborted();
+			_logger.Info("WaitUntilWaterAdjustIsDone started");
+			Reply reply = RunWait("Wait while water level is being adjusted", writeToLog, timeoutMilliseconds,
+				onProgress => _commandsObject.WaitUntilWaterAdjustIsDone(delegate { onProgress(); }));
+			if (writeToLog)
+			{
+				ScriptLogger.Instance.WriteLine("\n. WaterState: " + reply.DeviceStatus.WaterStateText);
+			}
+			_logger.Info($"WaitUntilWaterAdjustIsDone completed");
+		}
+
+		public void WaitUntilMoveIsDone(bool writeToLog = true, int timeoutMilliseconds = 0)
+		{
+			ScriptExecutor.ThrowIfAborted();
+			RunWait("Wait while move is in progress", writeToLog, timeoutMilliseconds,
+				onProgress => _commandsObject.WaitUntilMoveIsDone(delegate { onProgress(); }));
+		}
+
+		/// <summary>
+		/// Runs one wait on the commands object and returns its reply. The wait function receives
+		/// the callback that the commands object has to run while waiting.
+		/// </summary>
+		private Reply RunWait(string startText, bool writeToLog, int timeoutMilliseconds, Func<Action, Reply> wait)
+		{
+			if (writeToLog)
+			{
+				ScriptLogger.Instance.WriteLine(startText);
+			}
+			// The previous flag value is restored in finally, so an abort or a timeout thrown from
+			// the callback still leaves the flag as the script set it.
 			bool writeRequestsToLog = WriteRequestsToLog;
 			WriteRequestsToLog = false;
-			Reply reply;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				// The commands object runs this callback while waiting, and that is where an abort
-				// can interrupt the wait.
-				reply = _commandsObject.WaitUntilMethodIsDone(delegate
+				// or the time limit can interrupt the wait. An abort takes precedence.
+				return wait(delegate
 				{
 					ScriptExecutor.ThrowIfAborted();
-					if (writeToLog)
+					if (timeoutMilliseconds > 0 && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
 					{
-						ScriptLogger.Instance.Write(".");
+						string timeoutText = $"{startText}: timed out after {timeoutMilliseconds} ms";
+						_logger.Warn(timeoutText);
+						if (writeToLog)
+						{
+							ScriptLogger.Instance.WriteLine("\n. " + timeoutText);
+						}
+						throw new TimeoutException(timeoutText);
 					}
-				}, returnIfPaused);
-			}
-			finally
-			{
-				WriteRequestsToLog = writeRequestsToLog;
-			}
-			if (writeToLog)
-			{
-				ScriptLogger.Instance.WriteLine("\n. MethodState: " + reply.DeviceStatus.MethodStateText);
-			}
-			_logger.Info($"WaitUntilMethodIsDone completed. MethodState={reply?.DeviceStatus.MethodState}");
-		}
-
-		public void WaitUntilMethodIsDoneOrPaused(bool writeToLog = true)
-		{
-			// Same wait, but asks the commands object to also return once the method is paused.
-			WaitUntilMethodIsDone(writeToLog, returnIfPaused: true);
-		}
-
-		public void WaitUntilWaterAdjustIsDone(bool writeToLog = true)
-		{
-			ScriptExecutor.ThrowIfAborted();
-			_logger.Info("WaitUntilWaterAdjustIsDone started");
-			if (writeToLog)
-			{
-				ScriptLogger.Instance.WriteLine("Wait while water level is being adjusted");
-			}
-			bool writeRequestsToLog = WriteRequestsToLog;
-			WriteRequestsToLog = false;
-			Reply reply;
-			try
-			{
-				reply = _commandsObject.WaitUntilWaterAdjustIsDone(delegate
-				{
-					ScriptExecutor.ThrowIfAborted();
-					if (writeToLog)
-					{
-						ScriptLogger.Instance.Write(".");
-					}
-				});
-			}
-			finally
-			{
-				WriteRequestsToLog = writeRequestsToLog;
-			}
-			if (writeToLog)
-			{
-				ScriptLogger.Instance.WriteLine("\n. WaterState: " + reply.DeviceStatus.WaterStateText);
-			}
-			_logger.Info($"WaitUntilWaterAdjustIsDone completed");
-		}
-
-		public void WaitUntilMoveIsDone(bool writeToLog = true)
-		{
-			ScriptExecutor.ThrowIfAborted();
-			if (writeToLog)
-			{
-				ScriptLogger.Instance.WriteLine("Wait while move is in progress");
-			}
-			bool writeRequestsToLog = WriteRequestsToLog;
-			WriteRequestsToLog = false;
-			try
-			{
-				Reply reply = _commandsObject.WaitUntilMoveIsDone(delegate
-				{
-					ScriptExecutor.ThrowIfAborted();
 					if (writeToLog)
 					{
 						ScriptLogger.Instance.Write(".");
